The server and update-feed overrides are taken too literally. A value of only spaces, in the environment or in settings.json, counts as set and beats the real server. A value with stray whitespace keeps it, and it also keeps any slash sitting before that whitespace. A value without an http or https scheme is returned as-is. Callers treat any non-empty result as "configured", so one typo gives a broken URL instead of falling back to the next source. Resolution should skip blank or malformed values at each level, clean up the ones it accepts, and return empty only when no source holds a usable URL.

Right now `EffectiveServerUrl` and `EffectiveUpdateUrl` each pick a source the same way. The environment variable wins if its length is above zero. Otherwise `ServerUrl` or `UpdateUrl` is used unless it is null or empty. Otherwise the baked default from `BuildInfo` is used. The winner then has trailing slashes stripped. A value is never looked at beyond its length, so anything with at least one character is trusted, and the two properties repeat the same expression almost character for character.

That matters because callers use the result as a switch. The device linker and the tray both treat `EffectiveServerUrl.Length == 0` as "no server configured" and bail out, and any other result is handed on as the address to talk to. Take `SYRINOR_SERVER_URL` set to three spaces. The pattern `{ Length: > 0 }` matches it, `TrimEnd('/')` leaves it unchanged, and the property returns a three-character string of blanks. That passes the length check and goes on to fail later as a request, even though `ServerUrl` may hold a perfectly good address. The same thing happens when settings.json holds " " for `ServerUrl`, because `string.IsNullOrEmpty` does not treat whitespace as empty. A value that ends in a slash and then a space keeps both, since the trim only looks at the last character. A value like "upload/" with no scheme comes back as "upload", which the HTTP client can't use as a base address.

I want one resolver that walks the three candidates in the existing order: environment, then config, then build default. For each candidate it trims surrounding whitespace, then trailing slashes, and accepts the result only if `Uri.TryCreate` parses it as absolute with an http or https scheme. The first value that passes wins. If none passes, the resolver returns "", which keeps the "not configured" signal callers already rely on. Both properties become one-line calls that pass their variable name, config value and build default, so the precedence rule lives in one place and the update URL can't drift from the server URL.

I considered keeping the two expressions and only adding a `Trim()`. That fixes whitespace but still returns schemeless junk and keeps the duplication. Throwing on a bad value is also wrong here: these getters run during tray startup and snapshotting, and a settings typo shouldn't crash the app when a baked default is available. Falling through to the next source follows the precedence the doc comment already describes.

Some edge cases. Trimming slashes before validating means "https://" turns into "https:", which fails to parse and is skipped rather than accepted. On some platforms a bare path such as "/srv/x" parses as an absolute `file` URI, so the scheme check rejects it. A string like "host:8080" can parse with the host part as its scheme, and the same check rejects that too. `Uri` lowercases the scheme, so comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` is enough. A baked default that is itself malformed now yields "" instead of being passed through. That is a real difference, but only for a broken build, and "" is the honest answer. Valid URLs come out exactly as before, so the linking and tray tests that set `ServerUrl` to a local test server URL should behave the same.

The doc comments on `ServerUrl`, `UpdateUrl` and the two effective properties need to say that blank or malformed values are ignored. The `DefaultServerUrl` comment claims the effective URL is empty "if nothing else is configured". That needs adjusting, since a configured but unusable value now also ends in empty. Nothing in the stored settings format changes: the properties keep their names and types, and Load and Save are untouched.

Tests should pin these cases. A whitespace-only environment variable falls through to `ServerUrl`. A config value with surrounding spaces and a trailing slash comes back clean. A schemeless config value falls through to the build default, or to "" when no default is stamped. `EffectiveUpdateUrl` follows the same rules. The environment variable is process-wide, so those tests must set and restore it carefully.

@@ -2,10 +2,10 @@
 
 public sealed class Settings
 {
-   /// <summary>Overrides the server baked into the build.</summary>
+   /// <summary>Overrides the server baked into the build. Ignored when blank or not an absolute http(s) URL.</summary>
    public string? ServerUrl { get; set; }
 
-   /// <summary>Overrides the update feed baked into the build.</summary>
+   /// <summary>Overrides the update feed baked into the build. Ignored when blank or not an absolute http(s) URL.</summary>
    public string? UpdateUrl { get; set; }
 
    public bool Paused { get; set; }
@@ -25,29 +25,43 @@
    public static Settings Load(UploaderHome home) => JsonFile.Read<Settings>(home.SettingsFile) ?? new();
    public void Save(UploaderHome home) => JsonFile.Write(home.SettingsFile, this);
 
-   /// <summary>Environment beats config, config beats the baked build default.</summary>
-   public string EffectiveServerUrl =>
-      (Environment.GetEnvironmentVariable("SYRINOR_SERVER_URL") is { Length: > 0 } env
-         ? env
-         : string.IsNullOrEmpty(ServerUrl) ? BuildInfo.DefaultServerUrl : ServerUrl)
-      .TrimEnd('/');
+   /// <summary>
+   /// Environment beats config, config beats the baked build default. Blank values and values that
+   /// aren't absolute http(s) URLs are skipped, so a typo falls through to the next source instead of
+   /// being used as-is. Empty when no source holds a usable URL.
+   /// </summary>
+   public string EffectiveServerUrl => Resolve("SYRINOR_SERVER_URL", ServerUrl, BuildInfo.DefaultServerUrl);
 
    /// <summary>
-   /// Same precedence and trimming as EffectiveServerUrl.
+   /// Same precedence, validation and trimming as EffectiveServerUrl.
    /// </summary>
-   public string EffectiveUpdateUrl =>
-      (Environment.GetEnvironmentVariable("SYRINOR_UPDATE_URL") is { Length: > 0 } env
-         ? env
-         : string.IsNullOrEmpty(UpdateUrl) ? BuildInfo.DefaultUpdateUrl : UpdateUrl)
-      .TrimEnd('/');
+   public string EffectiveUpdateUrl => Resolve("SYRINOR_UPDATE_URL", UpdateUrl, BuildInfo.DefaultUpdateUrl);
+
+   /// <summary>
+   /// First usable candidate in precedence order, with surrounding whitespace and trailing slashes removed.
+   /// </summary>
+   static string Resolve(string envVar, string? configured, string builtIn)
+   {
+      foreach (var candidate in new[] { Environment.GetEnvironmentVariable(envVar), configured, builtIn })
+      {
+         var url = candidate?.Trim().TrimEnd('/');
+         if (IsUsableUrl(url)) return url!;
+      }
+      return "";
+   }
+
+   static bool IsUsableUrl(string? url) =>
+      !string.IsNullOrEmpty(url)
+      && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+      && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
 
 /// <summary>Build-time defaults, stamped into the assembly as metadata.</summary>
 public static class BuildInfo
 {
    /// <summary>
-   /// Empty when the assembly has no "ServerUrl" metadata, so EffectiveServerUrl is empty if
-   /// nothing else is configured.
+   /// Empty when the assembly has no "ServerUrl" metadata. Resolution skips it like any other blank
+   /// or malformed value, so EffectiveServerUrl is empty if nothing usable is configured elsewhere.
    /// </summary>
    public static string DefaultServerUrl =>
       typeof(BuildInfo).Assembly.GetCustomAttributes(typeof(System.Reflection.AssemblyMetadataAttribute), false)
